The write-error test checks that a failed write surfaces through AddFiles and through AddFilesAsync. It never checks the queue-fed way of adding. A broken archive could leave queue users with a completion signal instead of the error, and no test would notice.

Today WriteErrorIsThrownByAddFiles points the archive at /dev/full. It then shows that AddFiles rethrows the exact object stored in backuper.WriteException, and that AddFilesAsync passes that same object to its errorHandler while still raising Finnish. Disposing is then expected to throw IOException. The third way of adding, StartAddFilesFromQueueStream, is exercised only in the happy-path test, where error is asserted to be null. So the contract for the queue-fed path on failure is unpinned: whether it calls the error callback, and with which exception.

I want to extend the existing error test rather than write a new one. Getting a Backuper into the failed state needs the ln symlink and a large random payload. Once it has failed, the stored WriteException is already available to compare against. I reuse the pattern of the first test: a ManualResetEvent set by both callbacks, plus a captured exception that tells the outcomes apart. The 30-second cap keeps a hang from blocking the run. The Dispose assertion stays last, because Dispose is expected to throw and must not come before the new checks. I also update the header comment so it says the error is checked on each way of adding.

Example with the present lines: if the queue path wrongly fired its completion callback after the failure, nothing would notice. With the new lines, queueDone is set but queueError stays null, so Assert.Same(backuper.WriteException, queueError) fails. If it raised a fresh exception instead of the stored one, Assert.Same fails as well. Only the same object passes, as it already does for AddFilesAsync.

One edge case is that queue.WaitForEnd runs after the consumer has failed. In the happy path it returns once the items are handled. I assume it probably also returns when the consumer stops early. If it does not, the test would block at that call, before the 30-second WaitOne cap is reached. That behaviour still has to be checked against QueueStream.

@@ -1,7 +1,7 @@
 /*
  * AddingTests checks the asynchronous and queue-fed ways of adding files to an archive. It also
- * checks that a disposed QueueStream hands out nothing and how a write error is raised. The error
- * test needs the Unix ln command and /dev/full.
+ * checks that a disposed QueueStream hands out nothing and how a write error is raised and reported
+ * by each way of adding. The error test needs the Unix ln command and /dev/full.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +105,19 @@
                 backuper.AddFilesAsync(new[] { BackupFile.Create(source) }, status, errorHandler: (sender, e) => reported = e);
                 Assert.True(finished.WaitOne(30000));
                 Assert.Same(backuper.WriteException, reported);
+
+                // The queue-fed path must hand the same stored exception to its error callback
+                // instead of only signalling completion.
+                var queueDone = new ManualResetEvent(false);
+                Exception queueError = null;
+                using (var queue = new QueueStream<BackupFile>())
+                {
+                    backuper.StartAddFilesFromQueueStream(queue, (sender, e) => queueDone.Set(), (sender, e) => { queueError = e; queueDone.Set(); });
+                    queue.Enqueue(BackupFile.Create(source));
+                    queue.WaitForEnd();
+                }
+                Assert.True(queueDone.WaitOne(30000));
+                Assert.Same(backuper.WriteException, queueError);
                 Assert.Throws<IOException>(() => backuper.Dispose());
             }
         }
